The endpoints address only works when it is configured in exactly one form. If it ends in a slash, or has stray white space around it, every request URL built from it comes out malformed, with a doubled slash or a blank in the middle. A base of just "/" is worse, because the joined result then reads as an address on another host. The base should join cleanly with the REST paths however many slashes end it. Addresses that already work must come out unchanged, and the comments should state how the pieces join.

GetBasePath returns whatever UrlsManager holds for UrlType.Endpoints, character for character. The header comment says the paths are relative and begin with a slash, and callers build every request URL by putting one straight after the other with plain concatenation. That is only right when the configured base has no slash at its end. Nothing in the method ensures this, and nothing in the comments tells whoever configures the address that it matters.

A base of "/app/" followed by studentAchievementsUrl shows the fault. Today the method returns "/app/", so the joined address is "/app//api/student_archievements". Some servers collapse the empty segment, others treat it as a different route, so whether the client works depends on the server's tolerance. With the slash trimmed, the method returns "/app" and the same concatenation gives "/app/api/student_archievements".

The bare "/" base is the case I care about most, since it is a natural way to say "same origin" in a browser build. Today it produces "//api/student_archievements", and an address that opens with two slashes is read as a host name followed by a path, so the request goes to a host called "api". Trimmed to the empty string, it gives "/api/student_archievements", which is what the person configuring it means. White space is the same kind of slip: a base of "/app " currently leaves a blank before "/api", and a pasted setting is a likely way to get one.

The repair belongs in GetBasePath, because it is the single point that every joined URL passes through. Correcting the callers would mean repeating the same trimming at each concatenation, and the next one written would probably forget it. Dropping the leading slash from the constants instead would break every configuration that is correct today, so the paths have to keep theirs and the base has to give way.

Cleaning the value inside UrlsManager is the other obvious candidate. I prefer not to, because it serves more than this one kind of URL; a sharing address is configured there as well. The rule that a base must not end in a slash comes from how the REST paths are written, so it sits best beside them. I would have to check every other consumer before changing what the manager hands out, and this problem does not need that.

The framework's Uri class looks tempting for joining, but it has the wrong semantics here. Combining a base with a path that begins with a slash replaces the base's own path, so a server mounted under "/app" would lose that segment. It also wants an absolute base, which rules out the relative ones above. The existing contract is a string that callers concatenate, and keeping it means none of them has to change.

A plain TrimEnd on the slash is nearly enough, but it can eat into the scheme. For "file:///" it would leave "file:", and the joined address would start "file:/api". I therefore look for "://" first and never trim past its end. With "file:///" the separator starts at index 4, the floor is 7 and the length is 8, so exactly one slash goes and the result is "file://". Joined with the same path it reads "file:///api/student_archievements", where today there are four slashes after the colon. A base without a scheme has a floor of zero, which is what lets "/" shrink to nothing.

A missing value needs a deliberate choice. If the manager returns null, the method returns null today, and concatenating that yields just the path. Calling Trim on it would turn that into an exception, which is a separate decision nobody is asking for, so null and the empty string pass straight through. A value made only of white space becomes the empty string, which then behaves like an unset base rather than putting blanks in front of the path.

I also consider a base that already ends in "/api", which would double that segment. I leave it alone. A server mounted behind such a prefix is legitimate, and stripping it would break a setup that works today, while a trailing slash carries no such meaning when the next character is always another slash. Interior slashes and blanks stay untouched too, because only the ends of the value take part in the join.

The visible change for callers is narrow: GetBasePath no longer promises the configured text verbatim. A clean base such as "/app" comes back as it is. Code that relied on a configured trailing slash and appended something without one would now be joined wrongly, but the callers I know of append these constants, each with its own slash. One of them passes the joined string through string.Format afterwards, and that is unaffected, since trimming introduces no braces. The URL is still read on each call, so a base switched at run time takes effect as before.

The comments need to carry the rule, since it is a convention between two halves that meet in other files. The summary of GetBasePath has to stop saying that it returns whatever the manager holds, and the header and the group summary should say which side supplies the slash. The Exports comment deserves a word as well: "/zip" and "/pdf" are put after a formatted item path and not after the base, so their slash separates them from an id. That join is already sound and its constants stay as they are.

A test should set the endpoints URL and read it back through GetBasePath, as the trimming itself is private. I would pin "/app", "/app/", "/app//" and " /app/ " all giving "/app", "/" giving the empty string, "file:///" giving "file://", and null staying null. One more case should change the configured value between two calls and expect the second result to follow it, so that nobody later stores the trimmed string. Joining one base with studentAchievementsUrl and checking for a single slash at the seam covers the purpose itself.

@@ -2,8 +2,11 @@
  * Holds the server's REST paths as string constants grouped by resource, plus a method that
  * supplies the base address. GetBasePath asks the UrlsManager singleton for the endpoints URL each
  * time it runs, so the base can change while the paths stay fixed. The paths are relative and
- * begin with a slash. Paths containing {0} are composite format strings that need an id filled in.
+ * begin with a slash, so the base is handed out without one at its end and the two can be joined
+ * by plain concatenation. Paths containing {0} are composite format strings that need an id
+ * filled in.
  */
+using System;
 using PrivaNia.Common;
 using UnityEngine;
 
@@ -12,25 +15,32 @@
     public static class Endpoints
     {
         /// <summary>
-        /// Reads the URL on every call instead of caching it, so it returns whatever UrlsManager
+        /// Reads the URL on every call instead of caching it, so it follows whatever UrlsManager
         /// holds at that moment. It needs the UrlsManager singleton instance to be available when
         /// it is called.
         /// </summary>
+        /// <returns>
+        /// The configured URL without surrounding white space and without trailing slashes, ready
+        /// to be followed by one of the paths below. A base of "/" therefore comes back empty.
+        /// </returns>
         public static string GetBasePath()
         {
-            return SingletonMonoBehaviour<UrlsManager>.Instance.GetUrl(UrlType.Endpoints);
+            string configuredUrl = SingletonMonoBehaviour<UrlsManager>.Instance.GetUrl(UrlType.Endpoints);
+            return TrimBaseAddress(configuredUrl);
         }
 
         /// <summary>
         /// Each nested class groups one resource. The plural constant is the collection path, and
-        /// the singular one, where present, addresses a single item by id.
+        /// the singular one, where present, addresses a single item by id. Every path brings the
+        /// slash that separates it from the base address, so callers add none of their own.
         /// </summary>
         public static class Activities
         {
             public const string activitiesUrl = "/api/activities";
             /// <summary>
             /// The {0} placeholder takes the id, so string.Format(activityUrl, 5) yields
-            /// "/api/activities/5".
+            /// "/api/activities/5". Placed after a base of "/app", that makes
+            /// "/app/api/activities/5".
             /// </summary>
             public const string activityUrl = "/api/activities/{0}";
             public const string activitiesSearchUrl = "/api/activities_search";
@@ -88,7 +98,9 @@
         public static class Exports
         {
             /// <summary>
-            /// Unlike the other groups, these export paths have no /api prefix.
+            /// Unlike the other groups, these export paths have no /api prefix. They do not follow
+            /// the base address directly but a formatted item path, which ends in the id, so their
+            /// leading slash is the only separator there too.
             /// </summary>
             public const string zipUrl = "/zip";
             public const string pdfUrl = "/pdf";
@@ -133,5 +145,37 @@
         {
             public const string studentAchievementsUrl = "/api/student_archievements";
         }
+
+        private const string schemeSeparator = "://";
+        private const char pathSeparator = '/';
+
+        /// <summary>
+        /// Brings a configured address into the form the paths expect. They all start with a
+        /// slash, so one left at the end of the base would be doubled, and a base of "/" would
+        /// even turn the first path segment into a host name.
+        /// </summary>
+        /// <param name="address">The address as configured. Null and empty are returned as is.</param>
+        private static string TrimBaseAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            string trimmed = address.Trim();
+
+            // The slashes of the scheme are part of the address: "file:///" must become "file://",
+            // not "file:".
+            int schemeIndex = trimmed.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            int minimumLength = schemeIndex < 0 ? 0 : schemeIndex + schemeSeparator.Length;
+
+            int length = trimmed.Length;
+            while (length > minimumLength && trimmed[length - 1] == pathSeparator)
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length);
+        }
     }
 }
